The step that copies the detail form into the benefit record repeats the same date-conversion block seven times. Each time it replaces the helper program it has just used, so only the last helper can still be terminated and closed, and the earlier six are dropped. The rules for tax and IKS amounts also sit in the middle of that long sequence and are hard to review on their own. Rework the step so that every date helper is properly ended, the conversion is written once and the tax rules stand apart. Stored values must stay exactly as they are.

The row step takes the edited values from the detail form and writes them into the working copy of the benefit record. Seven of those values are dates: DataWniosku, TerminWyplaty, OkresSwiadczeniaOd, OkresSwiadczeniaDo, TerminWplatPracownika, DataRezygnacji and DataAkceptacji. Each is handled by the same four statements, which create a helper with Provide, run it with the form date and the stored string, copy the date back to the form and copy the text into the record. Only the two field names differ from one block to the next.

The repetition hides a real weakness. Every block assigns a fresh instance to the single field ProgData_DataSTR_PROC, and nothing ends the previous instance first. When the row step finishes, that field refers only to the helper for DataAkceptacji. The cleanup described by the file's own comments works through these fields, so it can reach one helper out of seven. The other six are simply abandoned, which contradicts the statement that children created on demand are later terminated and closed.

How much an abandoned helper costs depends on what it holds after its Run. It probably releases most things itself at the end of Run, so I do not claim a visible failure. Still, the class takes responsibility for ending its children, and it does so here for one instance only. That is an accident of reusing a field, not a decision, and it would be repeated by anyone who copies the block for an eighth date.

The cure is to give one conversion one owner. I want a private method, ConvertDate, that takes the form date and the stored string, creates the helper, runs it, reads both results, then calls Terminate and CloseForm and sets the field to null. It returns the text for the record and hands the date back through an out parameter. Because all seven dates go through it, none can forget the cleanup.

Two simpler routes suggest themselves. One is to create a single helper and run it seven times. That would save instances, but it relies on Run starting clean on a used instance, and I would have to check that a previous RET_Data_String cannot leak into the next date. The present code gives every date a new instance, and I keep that. The other is to terminate the old instance just before replacing it. That leaves the last one for the general cleanup, but if the same object were run again it would end an already ended helper a second time.

The out parameter deserves a word. The form date is reached through a member of another object, and I do not want to assume that it can be passed by reference. A local DateTime named formDate receives the value, and the next statement puts it on the form. This needs two statements per date instead of four, and it leaves the pair of fields involved visible at the place where the record is filled.

One small ordering detail changes. Today the form date is assigned first and the record string second; in the new shape the record string is assigned first and the form date directly after it. Both values are read from the helper before either is stored, and the helper receives its two inputs before anything is written, so the results cannot influence each other. The dates are also still converted in the same sequence among the other fields.

Take an example with v_Data_wniosku holding 5 March 2024 and an empty DataWniosku. Under the present lines the helper receives that date and an empty string, its P_Data goes back to the form, and its Data_STRING goes into the record. Then the field is overwritten for TerminWyplaty, and the first helper is no longer reachable. Under the new lines the same two inputs go in and the same two outputs come back, but that helper is terminated, closed and let go before TerminWyplaty starts. After all seven dates, seven helpers have been ended instead of one being left for the final cleanup.

Setting the field to null has one consequence that a caller could notice: ProgData_DataSTR_PROC is public, and between conversions and after the row step it no longer refers to the last helper. The related class Ewidencja_swiadczen_PR_PROC reads Rozliczone_w_KP from this object's record copy and the dates from the form behind it, and those stay where they are. The comment on the task fields says that they stay null until first use and are checked before each call, so a null value is already a normal state. That comment and the one at the head of the file need a sentence about the shorter life of the date helper.

If a helper throws while it runs, ConvertDate does not catch anything. The field then still refers to the running instance, just as it does today, so a later cleanup can still find it. I considered a finally block, but terminating a program in the middle of a failure could hide the first exception behind a second one. That would be a change of error behaviour, which this work does not need.

The second part of the rework concerns the tax rules. Between the conversion of the acceptance date and the UzupelnijWnioski step there is a nested block that skips records marked "P", copies four amounts, decides whether the percentages are rewritten and applies two rounding corrections. It is the only part here with real arithmetic, and it is buried among plain copies. Moving it into a method called StoreTaxAmounts lets a reviewer check it as a unit. It is called at exactly the same point, so it still sees the normalised Rozliczone_w_KP and still runs before UzupelnijWnioski.

Inside that method the "P" test becomes an early return, which removes one level of nesting. For "P" nothing is touched, as now. For any other value the four assignments, the comparison with v_PAM_Zmiana_podatku.Obroty, the v_Modyfikacja condition and both corrections keep their order and wording. With v_Kwota_z_IKS at 200.00, v_Kwota_Podatku_IKS at 36.00 and an IKS correction of -0.01, both the present and the new lines give KwotaPodatkuIKS 35.99 and KwotaIKS 200.01. With the value "P" both leave the loaded amounts alone.

I leave the timing of the corrections as it is. The head comment says that they are recomputed only after the row loop, so the row step works with whatever the instance held before. Whether that is ideal is a question about the stored amounts, and mixing it into a restructuring would make it impossible to promise that saved values stay the same.

A test should pin down three things. Every one of the seven date strings and form dates must equal what the helper returned for it, including an empty date. Each helper created during the row step must receive Terminate and CloseForm once its results are read, and the field must be null afterwards. For the amounts, a "P" record should keep its loaded tax values, a record outside modification mode should get new percentages, and one in modification mode whose two taxes add up to Obroty should keep them, with a non-zero correction checked in each of the two fields it affects.

@@ -6,7 +6,8 @@
  * of RowLoadData, RowFinalize and Update, then TaskFinalize and Terminate. Run recomputes the two
  * rounding corrections only in TaskFinalize, after the loop, so the row step uses the values the
  * instance held before that call. Child tasks and programs are created on demand and later
- * terminated, closed and sent keys only if they exist.
+ * terminated, closed and sent keys only if they exist. The date helper program lives only for one
+ * conversion: it is ended as soon as its results have been read.
  */
 #pragma warning disable 108
 #pragma warning disable 162
@@ -55,7 +56,8 @@
 		#region Tasks 
 		/// <summary>
 		/// These fields stay null until first use, so Terminate, CloseForm and ProcessKeys check
-		/// each one before calling it.
+		/// each one before calling it. ProgData_DataSTR_PROC is also null again after each date
+		/// conversion.
 		/// </summary>
 		public ZENRIVAN.Ewidencja_swiadczen_MILATRO.UzupelnijWnioski TaskUzupelnijWnioski;
 		public ZENRIVAN.Ewidencja_swiadczen_MILATRO.KAS_SprPodatki TaskKAS_SprPodatki;
@@ -212,28 +214,21 @@
 			{
 				tableK_UdzieloneSwiadczeniaLink0.Rozliczone_w_KP = (parent.v_Akceptacja ? "1" : "0");
 			}
-			// Each date goes through a new instance of the helper program, which takes the form's
-			// DateTime and the stored string. Both results are written back, so the form date and
-			// the record string stay in step.
-			ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
-			ProgData_DataSTR_PROC.Run(parent.v_Data_wniosku.Data, tableK_UdzieloneSwiadczeniaLink0.DataWniosku);
-			parent.v_Data_wniosku.Data = ProgData_DataSTR_PROC.P_Data.Data;
-			tableK_UdzieloneSwiadczeniaLink0.DataWniosku = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
-			ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
-			ProgData_DataSTR_PROC.Run(parent.v_Termin_wyplaty.Data, tableK_UdzieloneSwiadczeniaLink0.TerminWyplaty);
-			parent.v_Termin_wyplaty.Data = ProgData_DataSTR_PROC.P_Data.Data;
-			tableK_UdzieloneSwiadczeniaLink0.TerminWyplaty = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
+			// Each date goes through ConvertDate, which takes the form's DateTime and the stored
+			// string. Both results are written back, so the form date and the record string stay
+			// in step.
+			DateTime formDate;
+			tableK_UdzieloneSwiadczeniaLink0.DataWniosku = ConvertDate(parent.v_Data_wniosku.Data, tableK_UdzieloneSwiadczeniaLink0.DataWniosku, out formDate);
+			parent.v_Data_wniosku.Data = formDate;
+			tableK_UdzieloneSwiadczeniaLink0.TerminWyplaty = ConvertDate(parent.v_Termin_wyplaty.Data, tableK_UdzieloneSwiadczeniaLink0.TerminWyplaty, out formDate);
+			parent.v_Termin_wyplaty.Data = formDate;
 			// From here the form values are copied to the record one to one; the date fields among
 			// them again go through the helper program.
 			tableK_UdzieloneSwiadczeniaLink0.KodSwiadczenia = parent.v_Kod_swiadczenia.K_Kod_ze_slownika;
-			ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
-			ProgData_DataSTR_PROC.Run(parent.v_Okres_OD.Data, tableK_UdzieloneSwiadczeniaLink0.OkresSwiadczeniaOd);
-			parent.v_Okres_OD.Data = ProgData_DataSTR_PROC.P_Data.Data;
-			tableK_UdzieloneSwiadczeniaLink0.OkresSwiadczeniaOd = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
-			ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
-			ProgData_DataSTR_PROC.Run(parent.v_Okres_DO.Data, tableK_UdzieloneSwiadczeniaLink0.OkresSwiadczeniaDo);
-			parent.v_Okres_DO.Data = ProgData_DataSTR_PROC.P_Data.Data;
-			tableK_UdzieloneSwiadczeniaLink0.OkresSwiadczeniaDo = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
+			tableK_UdzieloneSwiadczeniaLink0.OkresSwiadczeniaOd = ConvertDate(parent.v_Okres_OD.Data, tableK_UdzieloneSwiadczeniaLink0.OkresSwiadczeniaOd, out formDate);
+			parent.v_Okres_OD.Data = formDate;
+			tableK_UdzieloneSwiadczeniaLink0.OkresSwiadczeniaDo = ConvertDate(parent.v_Okres_DO.Data, tableK_UdzieloneSwiadczeniaLink0.OkresSwiadczeniaDo, out formDate);
+			parent.v_Okres_DO.Data = formDate;
 			tableK_UdzieloneSwiadczeniaLink0.MiejsceSwiadczenia = parent.v_Miejsce_swiadczenia;
 			tableK_UdzieloneSwiadczeniaLink0.GrAnal = parent.v_Gr_KTH.RD_analityk_P;
 			tableK_UdzieloneSwiadczeniaLink0.NrKthPodmSwiadczacy = parent.v_Nr_KTH.Konto_anal_;
@@ -245,58 +240,22 @@
 			tableK_UdzieloneSwiadczeniaLink0.ProcentDofinansowania = parent.v_Procent_dofinansowania;
 			tableK_UdzieloneSwiadczeniaLink0.KwotaDofinansowania = parent.v_Kwota_dofinansowania.wartosc;
 			tableK_UdzieloneSwiadczeniaLink0.KwotaPracownika = parent.v_Kwota_Pracownika.wartosc;
-			ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
-			ProgData_DataSTR_PROC.Run(parent.v_Termin_wplaty_pracownika.Data, tableK_UdzieloneSwiadczeniaLink0.TerminWplatPracownika);
-			parent.v_Termin_wplaty_pracownika.Data = ProgData_DataSTR_PROC.P_Data.Data;
-			tableK_UdzieloneSwiadczeniaLink0.TerminWplatPracownika = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
+			tableK_UdzieloneSwiadczeniaLink0.TerminWplatPracownika = ConvertDate(parent.v_Termin_wplaty_pracownika.Data, tableK_UdzieloneSwiadczeniaLink0.TerminWplatPracownika, out formDate);
+			parent.v_Termin_wplaty_pracownika.Data = formDate;
 			tableK_UdzieloneSwiadczeniaLink0.IloscRat = parent.v_Ilosc_Rat;
-			ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
-			ProgData_DataSTR_PROC.Run(parent.v_Data_Rezygnacji.Data, tableK_UdzieloneSwiadczeniaLink0.DataRezygnacji);
-			parent.v_Data_Rezygnacji.Data = ProgData_DataSTR_PROC.P_Data.Data;
-			tableK_UdzieloneSwiadczeniaLink0.DataRezygnacji = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
+			tableK_UdzieloneSwiadczeniaLink0.DataRezygnacji = ConvertDate(parent.v_Data_Rezygnacji.Data, tableK_UdzieloneSwiadczeniaLink0.DataRezygnacji, out formDate);
+			parent.v_Data_Rezygnacji.Data = formDate;
 			tableK_UdzieloneSwiadczeniaLink0.KwotaZwrotu = parent.v_Kwota_zwrotu.wartosc;
 			tableK_UdzieloneSwiadczeniaLink0.IleRatZwrotu = parent.v_IlosRat_zwrotu;
 			tableK_UdzieloneSwiadczeniaLink0.Akceptacja = parent.v_Akceptacja;
 			tableK_UdzieloneSwiadczeniaLink0.OperatorAkceptujacy = parent.v_Operato_AKCEPT.Operator;
-			ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
-			ProgData_DataSTR_PROC.Run(parent.v_Data_AKCEPT.Data, tableK_UdzieloneSwiadczeniaLink0.DataAkceptacji);
-			parent.v_Data_AKCEPT.Data = ProgData_DataSTR_PROC.P_Data.Data;
-			tableK_UdzieloneSwiadczeniaLink0.DataAkceptacji = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
+			tableK_UdzieloneSwiadczeniaLink0.DataAkceptacji = ConvertDate(parent.v_Data_AKCEPT.Data, tableK_UdzieloneSwiadczeniaLink0.DataAkceptacji, out formDate);
+			parent.v_Data_AKCEPT.Data = formDate;
 			// The time of acceptance is stored as text in the format string given here.
 			tableK_UdzieloneSwiadczeniaLink0.CzasAkceptacji = KMPRuntime.Lang.Dates.TimeToString(parent.v_Czas_AKCEPT, "HH:MM:SS");
 			tableK_UdzieloneSwiadczeniaLink0.KwotaZajecieSadoweIKS = parent.v_KwZajecieSadoweIKS;
-			// Tax and IKS amounts are refreshed only for records whose Rozliczone_w_KP is not "P";
-			// "P" records keep their loaded amounts and tax percentages.
-			if ((!KMPRuntime.Lang.Strings.StrEquals(tableK_UdzieloneSwiadczeniaLink0.Rozliczone_w_KP, "P")))
-			{
-				tableK_UdzieloneSwiadczeniaLink0.KwotaIKS = parent.v_Kwota_z_IKS.wartosc;
-				tableK_UdzieloneSwiadczeniaLink0.KwotaPodatkuIKS = parent.v_Kwota_Podatku_IKS.wartosc;
-				tableK_UdzieloneSwiadczeniaLink0.KwotaWolnaOdPodatku = parent.v_KwotaWolnaROB.wartosc;
-				tableK_UdzieloneSwiadczeniaLink0.KwotaPodatkuPracownika = parent.v_Kwota_Podatku_Pracownika.wartosc;
-				// Percentages are rewritten unless the grandparent is in modification mode and the
-				// two taxes still add up to v_PAM_Zmiana_podatku.Obroty. Example: in modification
-				// mode with 30 + 20 = 50 and Obroty 50, the stored percentages are kept; with
-				// Obroty 49 they are overwritten.
-				if (((parent.v_Kwota_Podatku_Pracownika.wartosc + parent.v_Kwota_Podatku_IKS.wartosc) != parent.v_PAM_Zmiana_podatku.Obroty || !parent.parent.parent.v_Modyfikacja))
-				{
-					tableK_UdzieloneSwiadczeniaLink0.ProcentPodatku = parent.v_ProcPodatku;
-					tableK_UdzieloneSwiadczeniaLink0.ProcentPodatkuIKS = (Decimal)parent.v_ProcPodatkuIKS;
-				}
-				// The correction moves money between fields and keeps the sum unchanged. Example:
-				// correction 0.01, KwotaPodatkuIKS 10.00 and KwotaIKS 50.00 become 10.01 and
-				// 49.99.
-				if (v_ZaokrPodatekIKS.wartosc != 0M)
-				{
-					tableK_UdzieloneSwiadczeniaLink0.KwotaPodatkuIKS = tableK_UdzieloneSwiadczeniaLink0.KwotaPodatkuIKS + v_ZaokrPodatekIKS.wartosc;
-					tableK_UdzieloneSwiadczeniaLink0.KwotaIKS = tableK_UdzieloneSwiadczeniaLink0.KwotaIKS - v_ZaokrPodatekIKS.wartosc;
-				}
-				// The employee correction is only added to the tax, with no offsetting field, so a
-				// correction of -0.02 turns 15.00 into 14.98.
-				if (v_ZaokrPodatekFS.wartosc != 0M)
-				{
-					tableK_UdzieloneSwiadczeniaLink0.KwotaPodatkuPracownika = tableK_UdzieloneSwiadczeniaLink0.KwotaPodatkuPracownika + v_ZaokrPodatekFS.wartosc;
-				}
-			}
+			// Needs the Rozliczone_w_KP value settled above.
+			StoreTaxAmounts();
 			// Same LpCZR test as at the top of this method; UzupelnijWnioski runs only for records
 			// that also got the payment defaults check.
 			if ((parent.parent.tableK_UdzieloneSwiadczenia.LpCZR == 0L || parent.parent.tableK_UdzieloneSwiadczenia.LpCZR > 99L))
@@ -313,6 +272,61 @@
 			{
 				TaskKAS_SprPodatki = ZENRIVAN.Ewidencja_swiadczen_MILATRO.KAS_SprPodatki.Provide(this);
 				TaskKAS_SprPodatki.Run();
+			}
+		}
+		/// <summary>
+		/// Runs one date through its own instance of the helper program and ends that instance.
+		/// Returns the text for the record; checkedDate receives the date for the form.
+		/// </summary>
+		private String ConvertDate(DateTime enteredDate, String currentText, out DateTime checkedDate)
+		{
+			String dateText;
+			ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
+			ProgData_DataSTR_PROC.Run(enteredDate, currentText);
+			// Both results are read before the program is terminated.
+			checkedDate = ProgData_DataSTR_PROC.P_Data.Data;
+			dateText = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
+			ProgData_DataSTR_PROC.Terminate();
+			ProgData_DataSTR_PROC.CloseForm();
+			ProgData_DataSTR_PROC = null;
+			return dateText;
+		}
+		/// <summary>
+		/// Tax and IKS amounts are refreshed only for records whose Rozliczone_w_KP is not "P";
+		/// "P" records keep their loaded amounts and tax percentages.
+		/// </summary>
+		private void StoreTaxAmounts()
+		{
+			if (KMPRuntime.Lang.Strings.StrEquals(tableK_UdzieloneSwiadczeniaLink0.Rozliczone_w_KP, "P"))
+			{
+				return;
+			}
+			tableK_UdzieloneSwiadczeniaLink0.KwotaIKS = parent.v_Kwota_z_IKS.wartosc;
+			tableK_UdzieloneSwiadczeniaLink0.KwotaPodatkuIKS = parent.v_Kwota_Podatku_IKS.wartosc;
+			tableK_UdzieloneSwiadczeniaLink0.KwotaWolnaOdPodatku = parent.v_KwotaWolnaROB.wartosc;
+			tableK_UdzieloneSwiadczeniaLink0.KwotaPodatkuPracownika = parent.v_Kwota_Podatku_Pracownika.wartosc;
+			// Percentages are rewritten unless the grandparent is in modification mode and the
+			// two taxes still add up to v_PAM_Zmiana_podatku.Obroty. Example: in modification
+			// mode with 30 + 20 = 50 and Obroty 50, the stored percentages are kept; with
+			// Obroty 49 they are overwritten.
+			if (((parent.v_Kwota_Podatku_Pracownika.wartosc + parent.v_Kwota_Podatku_IKS.wartosc) != parent.v_PAM_Zmiana_podatku.Obroty || !parent.parent.parent.v_Modyfikacja))
+			{
+				tableK_UdzieloneSwiadczeniaLink0.ProcentPodatku = parent.v_ProcPodatku;
+				tableK_UdzieloneSwiadczeniaLink0.ProcentPodatkuIKS = (Decimal)parent.v_ProcPodatkuIKS;
+			}
+			// The correction moves money between fields and keeps the sum unchanged. Example:
+			// correction 0.01, KwotaPodatkuIKS 10.00 and KwotaIKS 50.00 become 10.01 and
+			// 49.99.
+			if (v_ZaokrPodatekIKS.wartosc != 0M)
+			{
+				tableK_UdzieloneSwiadczeniaLink0.KwotaPodatkuIKS = tableK_UdzieloneSwiadczeniaLink0.KwotaPodatkuIKS + v_ZaokrPodatekIKS.wartosc;
+				tableK_UdzieloneSwiadczeniaLink0.KwotaIKS = tableK_UdzieloneSwiadczeniaLink0.KwotaIKS - v_ZaokrPodatekIKS.wartosc;
+			}
+			// The employee correction is only added to the tax, with no offsetting field, so a
+			// correction of -0.02 turns 15.00 into 14.98.
+			if (v_ZaokrPodatekFS.wartosc != 0M)
+			{
+				tableK_UdzieloneSwiadczeniaLink0.KwotaPodatkuPracownika = tableK_UdzieloneSwiadczeniaLink0.KwotaPodatkuPracownika + v_ZaokrPodatekFS.wartosc;
 			}
 		}
 		private void InitDatabase()
